The tray browser reads the tray once, when its view first appears, and never again. Items saved or deleted while the window is open stay wrong until the whole view is recreated. Please let the user refresh the tray from a context menu on the grid. The current items should stay up until the new ones are ready, and the old selection should then go away completely, including the character table and the preview image. Refresh must be unavailable while a load is running, and a view that reappears during a load must not start a second one.

The need comes straight from how ViewDidAppear is built. It checks initialized, creates a MyLibraryVM, calls LoadTray on it inside Window.BeginLoading, and sets initialized to true from that background callback. After that the condition is false for the life of the controller, so nothing in this method reads the tray again. Whatever the first read found is what the grid keeps offering.

That is an awkward fit for a browser of saved items, because the things it lists can change while it is open. Suppose the tray holds 12 items when the view first appears and a thirteenth is saved afterwards. Under the present lines, hiding and showing the view leaves initialized at true, the block is skipped, and the grid still has 12. With a refresh, a second MyLibraryVM reads the tray from scratch and the grid reloads with 13.

The smallest idea would be to set initialized back to false and let the next appearance do the work. I don't like it, because the user has to hide and reshow the view to get an effect, and nothing tells them so. A context menu on the collection view is more direct, and ViewDidLoad already configures that view, so it is the natural place to attach one. The title is a plain literal, Refresh. A localised string would be nicer, but that needs a new resource entry, which is a separate matter.

The next question is whether to call LoadTray again on the existing view model or to make a new one. I can't tell from here whether LoadTray empties its list first; if it appends, a second call would turn 12 items into 24 or more. A new MyLibraryVM(Window) is exactly what the first load uses, so it is the safe starting point whatever LoadTray does internally.

Having a separate instance also settles what the user sees during the read. The first load assigns ViewModel before loading, which is harmless when there is nothing to show yet. Doing the same on refresh would swap a full grid for a half-filled list that a background thread is still changing. So I let the refresh fill its own instance and assign it to ViewModel only on the main thread, once LoadTray has returned. If the read throws, the assignment never happens and the old items stay usable.

The first load and the refresh share most of their steps: show the loading text, call LoadTray in the background, set initialized, and go back to the main thread. They differ only in what happens at the end. I therefore move the common part into one helper that takes the view model and an action for the main thread. The first load passes a plain ReloadData, as it does now, and ViewModel is still assigned before loading starts, so anything that reads that property early finds the same thing as today.

Selection is the part that needs real care. The selected TrayItemVM belongs to the old view model, so keeping it after the switch would leave the table and preview tied to an object the grid no longer offers. Restoring by position is tempting but wrong: if the fourth item is selected and the second has been deleted, position four now means a different item. Nothing in these lines gives me a stable identity to match on, so I drop the selection instead of guessing.

Dropping it does not work with the setter as it stands. SelectedTrayItem reloads the table and sets the image only when the new value is not null, and its own comment says that clearing leaves the old rows and picture in place. Take a selected item with three characters: assigning null today changes the field, but three rows and the picture stay on screen. After a refresh that would look as if the selection had survived. The setter has to reload the table and clear the image in that case too.

I don't want the setter to touch the views on every null, though. If LoadTray happens to raise a change for an already empty selection while it runs in the background, an unconditional reload would reach AppKit from the wrong thread, where today nothing happens. The setter already stores the previous value in backup without using it, so I can test that as well. Going from an item to null clears the table and preview, null to null still does nothing, and any non-null value reloads exactly as before, even when it is the same item again.

The grid has its own idea of selection, separate from the view model. If the highlight stayed on a cell after the switch, clicking that cell might not count as a new selection, and the table would stay empty. So the final step calls DeselectAll on the collection view first, then switches ViewModel, then copies the new view model's selection into SelectedTrayItem, then reloads the grid. Copying rather than writing null outright keeps the property a mirror of the view model; a freshly loaded one probably has nothing selected.

Overlapping loads also need attention. A quick second refresh would start another read, and whichever finished last would win. I add a loading flag that is set before BeginLoading and cleared on the main thread, and the menu item's validator returns false while it is true. Clearing it sits in a finally block, so a failed read does not leave the item disabled for good. The exception itself still goes wherever it goes today, since I don't catch it.

The same flag matters for the first load. At present initialized becomes true only after LoadTray returns, so a view that disappears and comes back during a slow first read starts a second one. With a shared flag that would be worse, because the first load to finish would enable Refresh while the other was still running. ViewDidAppear therefore checks both flags. That is a deliberate change in behaviour: two appearances during one slow read now give one load instead of two. If the first read fails, initialized stays false, so a later appearance tries again, and the menu can retry as well.

Two things I want to check by hand. The collection view gets a new menu, so I should confirm that the storyboard does not already give it one, since mine would take its place. The right click should also reach the collection view when it lands on an item and not just on empty space; AppKit passes it up from views without a menu of their own, so this probably works as long as the item view has none. I also expect BeginLoading to be reusable after the first load, which a single refresh will confirm.

Tests should pin down the outcomes and not the menu itself. After a refresh, the grid count should match the new read, the table should have no rows, and the preview should have no image. During the read the old count should still hold, and a failing read should keep it as well. Selecting an item after a refresh should fill the table and preview as usual, which shows that the PropertyChanged handler has moved to the new instance. A second appearance during the first load should result in a single LoadTray call.

@@ -18,8 +18,8 @@
 {
 	/// <summary>
 	/// Browses saved tray items in a wrapping grid, and lists the characters of the selected item
-	/// in a side table with an export row action. It is the data source and delegate for both
-	/// views.
+	/// in a side table with an export row action. A context menu on the grid reads the tray again.
+	/// It is the data source and delegate for both views.
 	/// </summary>
 	[Register("TrayBrowserViewController")]
 	public class TrayBrowserViewController
@@ -52,6 +52,12 @@
 		/// </summary>
 		private bool initialized;
 
+		/// <summary>
+		/// True while the tray is being read, so that two loads never overlap. It is only used on
+		/// the main thread.
+		/// </summary>
+		private bool loading;
+
 		#endregion
 
 		#region Constructors
@@ -80,6 +86,11 @@
 			TrayItemCollectionView.Selectable = true;
 			TrayItemCollectionView.AllowsMultipleSelection = false;
 			TrayItemCollectionView.CollectionViewLayout = layout;
+
+			// The context menu reads the tray again; it is disabled while a load is running.
+			var menu = new NSMenu();
+			menu.AddItem(new NSMenuItem("Refresh", "", (sender, e) => RefreshTray(), item => !loading));
+			TrayItemCollectionView.Menu = menu;
 
 			// Weak data source and delegate are used because this controller implements the table
 			// protocols through exported selectors.
@@ -104,28 +115,14 @@
 		{
 			base.ViewDidAppear();
 
-			// If not initialized
-			if (!initialized)
+			// If not initialized, and the first load is not still running
+			if (!initialized && !loading)
 			{
 				// Create the view model
 				ViewModel = new MyLibraryVM(Window);
 
-				// Run loading in the background
-				Window.BeginLoading(Strings.generic_loading, () =>
-				{
-					// Loads the tray information
-					ViewModel.LoadTray();
-
-					// Set flag
-					initialized = true;
-
-					// Update UI on main thread
-					BeginInvokeOnMainThread(() =>
-					{
-						// Reload items
-						TrayItemCollectionView.ReloadData();
-					});
-				});
+				// Load it, then reload items
+				LoadTray(ViewModel, () => TrayItemCollectionView.ReloadData());
 			}
 
 			// Set window title
@@ -241,7 +238,7 @@
 		public TrayItemVM SelectedTrayItem
 		{
 			get => selectedTrayItem;
-			// Clearing the selection to null leaves the old table rows and preview image in place.
+			// Clearing the selection to null empties the table and the preview image.
 			set
 			{
 				// Backup
@@ -250,11 +247,11 @@
 				// Set
 				selectedTrayItem = value;
 
-				// Reload sims and preview image
-				if (selectedTrayItem != null)
+				// Reload sims and preview image, unless there was no selection and still is none
+				if (selectedTrayItem != null || backup != null)
 				{
 					tray_item_sub_list.ReloadData();
-					tray_item_image_preview.Image = selectedTrayItem.Image.Bitmap.ToNSImage();
+					tray_item_image_preview.Image = selectedTrayItem?.Image.Bitmap.ToNSImage();
 				}
 			}
 		}
@@ -311,6 +308,59 @@
 		#region Private Methods
 
 		/// <summary>
+		/// Fills the given view model in the background, then runs the loaded action on the main
+		/// thread. The action is skipped if reading the tray fails.
+		/// </summary>
+		private void LoadTray(MyLibraryVM library, Action loaded)
+		{
+			loading = true;
+
+			// Run loading in the background
+			Window.BeginLoading(Strings.generic_loading, () =>
+			{
+				try
+				{
+					// Loads the tray information
+					library.LoadTray();
+
+					// Set flag
+					initialized = true;
+
+					// Update UI on main thread
+					BeginInvokeOnMainThread(loaded);
+				}
+				finally
+				{
+					// Allow the next load, also when this one failed
+					BeginInvokeOnMainThread(() => loading = false);
+				}
+			});
+		}
+
+		/// <summary>
+		/// Reads the tray again into a new view model. The grid keeps the old items until the new
+		/// ones are complete. The selection is dropped, because the selected item belongs to the
+		/// old view model.
+		/// </summary>
+		private void RefreshTray()
+		{
+			var refreshed = new MyLibraryVM(Window);
+
+			LoadTray(refreshed, () =>
+			{
+				// Remove the highlight from the old items
+				TrayItemCollectionView.DeselectAll(this);
+
+				// Switch to the new items
+				ViewModel = refreshed;
+				SelectedTrayItem = ViewModel.SelectedTrayItem;
+
+				// Reload items
+				TrayItemCollectionView.ReloadData();
+			});
+		}
+
+		/// <summary>
 		/// Routes view model selection changes to the local SelectedTrayItem, which reloads the
 		/// table and the preview.
 		/// </summary>
